HslaColor accepts red, green, blue and alpha as plain integers, but nothing checks that they lie between 0 and 255. A bad alpha passed to CopyFromRgba8 only fails after the colour has been overwritten, so a caller who catches the error is left with a half-applied value. A bad red, green or blue goes straight into the conversion arithmetic. Out-of-range components should be rejected with an ArgumentOutOfRangeException that names the offending argument as the caller knows it, and a rejected copy must leave the colour untouched. Results for valid components must not change.

The 8-bit entry points of this class take int parameters, so the compiler lets any integer through even though only 0 to 255 means anything. CopyFromRgb8 starts by dividing r, g and b by 255f with no check. CopyFromRgba8 calls CopyFromRgb8 and then assigns a / 255f to A. The two integer FromArgb overloads and the constructor taking a Color and an int alpha do not check their arguments on entry either.

The clearest defect is the ordering in CopyFromRgba8. CopyFromRgb8 ends in UpdateChannels(h, s, l, 1), so by the time alpha is looked at, the hue, saturation and lightness are already replaced and A is already 1. The comment there says that an a outside 0 to 255 makes the A setter throw. So the failure is detected, but too late: the instance now holds the new colour, fully opaque, while the caller has been told that the operation failed. Anything watching the colour has probably been notified of that intermediate state too.

Take an existing half-transparent green and call CopyFromRgba8(255, 0, 0, 300) on it. Under the present lines the colour becomes opaque red, then A is assigned 300 / 255, about 1.176, and the setter throws. The green is gone. With the check first, the call throws while the green is still in place, and the exception carries the parameter name a and the actual value 300.

Red, green and blue have a different problem. FromArgb(300, 0, 0) gives a source red of about 1.176. The usual RGB-to-HSL arithmetic turns that into a lightness near 0.588 and a saturation near 1.43, and the conversion further down probably follows the same steps. The channel update probably refuses such a saturation, but then the complaint concerns a saturation the caller never supplied. With the new check the same call throws an ArgumentOutOfRangeException for red with the value 300, which points straight at the mistake.

I considered clamping instead. It would make these calls succeed, but it would silently turn 300 into 255 and hide an arithmetic error in the calling code. The class already documents that an alpha outside the range throws, so rejecting fits the existing contract, while clamping would reverse it. Changing the parameters to byte is not an option either, since CopyFromRgb8 and CopyFromRgba8 are overrides and the signatures are fixed by the base type.

The check itself is one small private helper, EnsureByteRange, which takes the value and the parameter name and compares against byte.MinValue and byte.MaxValue. Both ends are valid: 0 and 255 pass, while -1 and 256 fail. I keep it private because it is only a guard for this class and there is no reason to widen the public surface. It includes a short message stating the permitted range, alongside the parameter name and the actual value.

Placement matters more than the comparison. In CopyFromRgb8 all three checks run before any arithmetic, so no channel can be written for a bad component. In CopyFromRgba8 only a needs its own check before the call, because CopyFromRgb8 then checks r, g and b before it writes. If both a and r are bad, a is reported first; I accept that order because either answer is correct. The assignment of A stays after CopyFromRgb8, because that method still resets A to 1.

The FromArgb overloads and the constructor could rely on the copy methods alone, but the exception would then name r or a, whereas the caller passed red or alpha. Checking at those entry points with nameof gives the name the caller sees in the signature. The components are then compared a second time inside the copy methods, which costs a few integer comparisons and keeps the copy methods safe when they are called directly. In the four-argument overload I check alpha first, matching its parameter order.

For callers, the visible difference is limited to invalid input: the exception type, its parameter name and the moment it is raised. What type the A setter raises today still has to be checked; if some caller catches a narrower or unrelated type, that handler would need attention. For components within 0 to 255 the helper returns without doing anything, so the calculation and the two-step update proceed as before. The comment in CopyFromRgba8 that credits the A setter with the failure stops being true, so it has to be rewritten, and the affected members should document the exception.

Tests should pin down the boundaries and the lack of side effects. 0 and 255 must be accepted for every component, and -1 and 256 rejected for each one separately, with ParamName asserted against the signature of the method called. The most important case fills a colour with known channels, calls CopyFromRgba8 with a bad a and then with a bad r, and asserts that H, S, L and A are all unchanged after each exception. The constructor deserves one case with alpha 256, expecting the name alpha.

@@ -73,9 +73,14 @@
     /// alpha is an 8-bit value from 0 to 255, scaled to [0, 1] by CopyFromRgba8. A name is taken
     /// only from known named colours.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="alpha"/> is outside the range 0 to 255.
+    /// </exception>
     public HslaColor(Color color, int alpha)
       : this()
     {
+      EnsureByteRange(alpha, nameof(alpha));
+
       if (color.IsNamedColor)
       {
         this.Name = color.Name;
@@ -228,8 +233,15 @@
     /// Uses the same RGB-to-HSL steps as Hsl360Color, then scales the hue to a fraction. Alpha is
     /// always reset to 1.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if any component is outside the range 0 to 255. The color is not modified.
+    /// </exception>
     public override void CopyFromRgb8(int r, int g, int b)
     {
+      EnsureByteRange(r, nameof(r));
+      EnsureByteRange(g, nameof(g));
+      EnsureByteRange(b, nameof(b));
+
       float h, s, l;
       float sourceR = r / 255f;
       float sourceG = g / 255f;
@@ -289,12 +301,33 @@
       this.UpdateChannels(h, s, l, 1);
     }
 
+    /// <summary>
+    /// Copies the color channels as CopyFromRgb8 does, then applies the alpha.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if any component is outside the range 0 to 255. The color is not modified.
+    /// </exception>
     public override void CopyFromRgba8(int r, int g, int b, int a)
     {
+      // Alpha is checked before anything is written, otherwise a bad value would leave the new
+      // color in place with an A of 1. CopyFromRgb8 checks the other components itself.
+      EnsureByteRange(a, nameof(a));
+
       // CopyFromRgb8 resets A to 1, so alpha must be assigned after it. For example, an a of 128
-      // gives 0.502. An a outside 0 to 255 makes the A setter throw.
+      // gives 0.502.
       this.CopyFromRgb8(r, g, b);
       this.A = a / 255f;
+    }
+
+    /// <summary>
+    /// Throws if an 8-bit color component is outside the range 0 to 255.
+    /// </summary>
+    private static void EnsureByteRange(int value, string parameterName)
+    {
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, @"Color components must be between 0 and 255.");
+      }
     }
 
     #endregion
@@ -348,8 +381,15 @@
     /// <param name="green">The green color value.</param>
     /// <param name="blue">The blue color value.</param>
     /// <returns>The <b>HslaColor</b> that this method creates.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if any value is outside the range 0 to 255.
+    /// </exception>
     public static HslaColor FromArgb(int red, int green, int blue)
     {
+      EnsureByteRange(red, nameof(red));
+      EnsureByteRange(green, nameof(green));
+      EnsureByteRange(blue, nameof(blue));
+
       HslaColor result = new HslaColor();
 
       result.CopyFromRgb8(red, green, blue);
@@ -377,8 +417,16 @@
     /// <param name="green">The green color value.</param>
     /// <param name="blue">The blue color value.</param>
     /// <returns>The <b>HslaColor</b> that this method creates.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if any value is outside the range 0 to 255.
+    /// </exception>
     public static HslaColor FromArgb(int alpha, int red, int green, int blue)
     {
+      EnsureByteRange(alpha, nameof(alpha));
+      EnsureByteRange(red, nameof(red));
+      EnsureByteRange(green, nameof(green));
+      EnsureByteRange(blue, nameof(blue));
+
       HslaColor result = new HslaColor();
 
       // CopyFromRgba8 takes alpha last, unlike this method's parameters.
